A waveform CSV file can only be loaded through a chart's Open button and its file dialog, even when the file is already in view in Explorer. Please let the user drag a single .csv file onto chart A or chart B and have it load into that chart, just as if it had been opened there, including the folder where the open dialog next starts. Anything else, such as several files, a folder or another file type, should be refused while dragging, and so should any drop on a chart whose Open button is disabled. Opening through the dialog must keep working as it does now.

Today the only route from a CSV file to a chart in this code is barButtonItemOpen_ItemClick. It takes the name from the dialog, stores the full path in m_Path and passes the name to BindDataToChart with a WaveformSelector for the chart whose bar was clicked. The constructor that takes a display attaches a shared MouseWheel handler to both charts but does nothing about drag and drop. A user who already has the file in front of them in Explorer therefore has to find it again in the dialog.

Everything the load needs is a file name and a choice between A and B, and a drop supplies both: the data object carries the path and the sender is the chart. I follow the pattern of the wheel handler, where one handler serves both charts and tells them apart by the sender. An alternative is to accept drops on the whole control, but then I would have to work out the target chart from the cursor position, and a drop between the charts would have no clear meaning.

The two steps that follow choosing a file, remembering m_Path and binding the data, belong together whichever way the file arrives. I move them into OpenCsvInChart, which both the open handler and the drop handler call. The dialog route still sets m_Path before BindDataToChart runs and still picks the chart by whether the bar name ends in "A", so its outcome is the same. A dropped file also moves the dialog's next start folder, which fits the meaning of m_Path as the last CSV opened.

The decision to accept is made in DragEnter, so that the cursor shows a refusal before the user lets go. GetDroppedCsvFile returns a path only when the data holds exactly one entry, that entry is an existing file and its extension is .csv in any letter case. I refuse several files rather than taking the first, because one chart shows one file and a silent choice would be confusing. File.Exists also rules out a folder that happens to be named like a CSV file.

The handler also looks at the Enabled state of barButtonItemOpenA or barButtonItemOpenB. Other code probably disables these buttons at times, for example during a recording, though I still have to check that. Tying the drop to the button means that a drop cannot get around such a rule, and I do not have to repeat the rule here.

The load itself should not run inside the DragDrop event. The program that started the drag waits until that handler returns, so a slow file or a message box would freeze the Explorer window, and an exception thrown there may be lost in the OLE layer. I read the path in the handler and post the load with BeginInvoke, so it runs from the message loop much as a button click does. I cast the lambda to MethodInvoker because the name Action is also a namespace segment in this program.

Take a file C:\Data\Trip1.CSV dragged onto chart B. With the present code the charts are given no drop handlers, so nothing loads and m_Path keeps its value. With the new code the extension comparison ignores case, the effect becomes Copy, and the drop calls OpenCsvInChart with false and that path, so chart B gets the data and m_Path becomes C:\Data\Trip1.CSV. If C:\Data\Trip1.CSV and C:\Data\Trip2.csv are dragged together, the length is 2, the helper returns null, the effect is None and neither chart changes.

A test should pin down the helper's answers for one CSV file, two files, a text file, a folder and data without files. It should also check that a drop on each chart reaches that same chart, that a disabled Open button leads to None, and that the dialog still loads as before. Two comments list what the constructors set up, so both need to mention drops. The new handlers sit on the control's own charts, like the wheel handlers, so I see no need to detach them separately.

@@ -2,7 +2,7 @@
  * Shows two waveform charts, A and B, for one device, and lets the user load a CSV file into
  * either chart, export a chart's data, and start, stop or sync a recording with trigger event and
  * pre-trigger settings. The constructor that takes a display wires up the timer, the mouse wheel,
- * diagram A's zoom settings and a text macro. ShowItem then binds the control to a device: it
+ * file drops, diagram A's zoom settings and a text macro. ShowItem then binds the control to a device: it
  * hooks a poll handler and four configuration updaters, refreshes captions and restores a saved
  * memento. Dispose undoes this in reverse, saving a new memento under the device ID, so ShowItem
  * must have run before the control is disposed while a Workbench is present.
@@ -280,7 +280,7 @@
         private readonly Timer m_BlinkTimer = new Timer() { };
 
         /// <summary>
-        /// Builds only the components. The timer, the wheel handlers, the macro and diagram A's
+        /// Builds only the components. The timer, the wheel and drop handlers, the macro and diagram A's
         /// zoom settings are left as InitializeComponent sets them.
         /// </summary>
         public WaveformDisplayControl()
@@ -311,6 +311,13 @@
             // Both charts share one wheel handler, which tells them apart by the sender.
             chartControlA.MouseWheel += chartControl_MouseWheel;
             chartControlB.MouseWheel += chartControl_MouseWheel;
+            // A CSV file can be dropped on either chart; the sender again tells which one.
+            foreach (ChartControl chart in new[] { chartControlA, chartControlB })
+            {
+                chart.AllowDrop = true;
+                chart.DragEnter += chartControl_DragEnter;
+                chart.DragDrop += chartControl_DragDrop;
+            }
             m_Online = false;
             m_BlinkTimer.Enabled = false;
             m_BlinkTimer.Interval = 500;
@@ -510,14 +517,56 @@
                     return;
 
                 fileName = openFileDialog.FileName;
-                // The full path is kept; its folder is the next start location for the dialog. Before any file
-                // is chosen, the dialog opens in the temp folder.
-                m_Path = Path.GetFullPath(fileName);
             }
 
             // A bar name ending in "A" selects chart A; any other name selects chart B.
             string barName = ((DevExpress.XtraBars.Bar)e.Link.LinkedObject).BarName;
-            BindDataToChart(new WaveformSelector(barName.EndsWith("A"), this), fileName);
+            OpenCsvInChart(barName.EndsWith("A"), fileName);
+        }
+
+        /// <summary>
+        /// Loads a CSV file into chart A or B, for both the open dialog and a dropped file.
+        /// </summary>
+        private void OpenCsvInChart(bool isA, string fileName)
+        {
+            // The full path is kept; its folder is the next start location for the dialog. Before any file
+            // is opened, the dialog starts in the temp folder.
+            m_Path = Path.GetFullPath(fileName);
+            BindDataToChart(new WaveformSelector(isA, this), fileName);
+        }
+
+        /// <summary>
+        /// Accepts a single CSV file, and only while the Open button of the same chart is enabled.
+        /// </summary>
+        private void chartControl_DragEnter(object sender, DragEventArgs e)
+        {
+            BarButtonItem openItem = sender == chartControlA ? barButtonItemOpenA : barButtonItemOpenB;
+            bool accepted = openItem.Enabled && GetDroppedCsvFile(e.Data) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void chartControl_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedCsvFile(e.Data);
+            if (fileName == null)
+                return;
+
+            // The drag source waits until this handler returns, so the file is loaded afterwards.
+            bool isA = sender == chartControlA;
+            BeginInvoke((MethodInvoker)(() => OpenCsvInChart(isA, fileName)));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged CSV file, or null unless the data is exactly one such file.
+        /// </summary>
+        private static string GetDroppedCsvFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            bool isCsv = string.Equals(Path.GetExtension(files[0]), ".csv", StringComparison.OrdinalIgnoreCase);
+            return isCsv ? files[0] : null;
         }
 
         private void barButtonItemSaveToCsv_ItemClick(object sender, ItemClickEventArgs e)
